Resetting the current item spells out the same clearing step once for each value of autoReset, and the handler's full delegate type is repeated at every hook and unhook. Make this state the clearing once and read more simply, with no difference for callers, so the two modes cannot drift apart.

ResetCurrent has two branches that both assign default(T) to Current. The only real difference is that the false case takes currentChanged off CurrentChanged before the assignment and puts it back afterwards. Because the assignment is written twice, a reader has to compare the branches to learn that, and anyone who later alters how the item is cleared has to remember both. The noise is made worse by new CurrentItemManager<T>.CurrentChangedHandler(currentChanged), which appears in the constructor and twice more in ResetCurrent.

I want one unconditional assignment, with the detach and the reattach each guarded by !autoReset. For the subscriptions I use the plain method name and let the compiler convert it to the handler type. Keeping a delegate in a field would also shorten those lines, but it adds state to every manager for no gain: two delegates made from the same instance and method compare equal, so removal finds the handler the constructor attached. The conversion also respects virtual dispatch just as the explicit form does, which matters because PDRDbManager overrides currentChanged.

With ResetCurrent(true), the present code goes straight to the assignment and never touches the subscription; the new code skips both guards and does the same. With ResetCurrent(false), the sequence is detach, assign, reattach in both forms, so the handler still ends up last among the subscribers. If the assignment throws in that mode, the reattach is skipped today and is still skipped; a finally block would change that behaviour, so I leave it out of a pure simplification.

The signature stays as it is, so callers need no change. A test should use a small subclass that counts calls to its currentChanged override: resetting a non-null item with false should leave the count at zero, and setting an item and then resetting with true should show the handler running again, once per notification. That second part pins down that exactly one subscription survives the detach and reattach.

@@ -31,7 +31,7 @@
         protected AWorkerDataManager()
             : base()
         {
-            CurrentChanged += new CurrentItemManager<T>.CurrentChangedHandler(currentChanged);
+            CurrentChanged += currentChanged;
         }
 
         /// <summary>
@@ -60,16 +60,13 @@
 		/// </summary>
 		public void ResetCurrent(bool autoReset)
 		{
-			if (autoReset)
-			{
-				Current = default(T);
-			}
-			else
-			{
-				CurrentChanged -= new CurrentItemManager<T>.CurrentChangedHandler(currentChanged);
-				Current = default(T);
-				CurrentChanged += new CurrentItemManager<T>.CurrentChangedHandler(currentChanged);
-			}
+			if (!autoReset)
+				CurrentChanged -= currentChanged;
+
+			Current = default(T);
+
+			if (!autoReset)
+				CurrentChanged += currentChanged;
 		}
         #endregion
 
